The Company Orders page shows every order of the chosen month and offers no way to narrow them. A company can place many orders in a month, so someone holding an order number or PO number has to scroll and read until the row turns up, then start again if it was in another month.

Let the user type part of an order number or PO number and see only the matching orders of that month, with a count of how many match. The typed text should survive a change of month or a reload. With nothing typed, the page lists what it lists today.

The page has one control for choosing what to see, the month picker, and `FillOrders` hands whatever was loaded straight to `OrderListView.ItemsSource`. Once a month is on screen, the only tool left is scrolling. The class summary says the same: one month, picked from the last twelve, and a row opens the order. For a whole company's orders that is thin, because the person looking usually has a number in hand, often the PO number from their own paperwork.

The need comes from how `FillOrders` treats its argument. It assigns the sequence to the list, uses it once more to decide whether `NoOrdersFound` is visible, and then forgets it. Nothing on the page holds the month's orders apart from the list view itself, so there is nothing to narrow from and nothing to go back to when a search is cleared. The first thing I want is therefore a field for the loaded orders, separate from the rows on display.

I considered asking the server for matching orders instead. `GetOrders` returns the month's orders as a whole, and I have no sign that the service takes a search text, so that would mean a new request shape and a round trip per keystroke. The data is already on the device once the month is loaded. Filtering in memory is simpler, and it probably costs nothing noticeable for one month of orders.

For the control I use the platform's own `SearchBar`. It brings a clear button and the right keyboard behaviour, and its `TextChanged` event is all I need. I place it in a `StackLayout` under the month picker, inside `DatePickerContainer`, which today holds only the picker. Putting it in the list's header was the other candidate, but there it scrolls away with the rows, and an input inside a list whose items are replaced while the user types is a likely source of lost focus. The one thing to check on a device is that the container grows with its content; if its height is fixed in the markup, that would have to give way.

The matching rule should be forgiving. People copy numbers with stray spaces and do not care about case, so I trim the text and look for it anywhere in `OrderNo` or `PONumber`, using an ordinal comparison that ignores case. I leave the date out: the picker already fixes the month, and a date typed as text would depend on how it happens to be formatted. Both values go through string interpolation before the comparison, so a missing PO number becomes an empty text that matches nothing instead of throwing, and the helper does not depend on either property being a string.

Take a month with three orders: 10023 with PO AB-778, 10024 without a PO number, and 10187 with PO ab-901. Today the list shows all three and there is nowhere to type. With the new lines, typing "ab-" leaves 10023 and 10187 and the label reads "Showing 2 of 3 orders". Typing " 1002 " with its spaces leaves 10023 and 10024, again two of three, and the order without a PO number causes no trouble.

A search that finds nothing needs its own answer. `NoOrdersFound` currently means that the month is empty or the load failed, and I want it to keep meaning exactly that. If it also appeared for a mistyped number, the user could conclude that the company had no orders that month. So its condition stays tied to the loaded orders, and the count label covers the other case: typing "zzz" in the example month gives an empty list with "Showing 0 of 3 orders" and no empty-month notice.

The typed text stays when the month changes. Someone hunting for a PO number often does not know which month it belongs to, and being able to step through the picker with the search in place is half the value. It needs no special handling, because `FillOrders` stores the new orders and then runs the same narrowing step that typing runs. A reload that ends in `FillOrders` behaves the same way. If the user types while a month is still loading, the text narrows the old orders for a moment, and the new ones are narrowed by the current text when they arrive.

I turn the loaded sequence into a list once, on arrival. `GetOrders` promises only an `IEnumerable<OrderInfo>`, and the search would otherwise walk it again on every keystroke, which is wasteful if it happens to be lazy. The null from a failed load passes through as null, so the list view still receives null in that case and the notice still shows. An empty or blank search hands over the full list in its loaded order with the label hidden, and filtering keeps that order too.

The search bar and the label have to exist before anything fills the list. I create both right after the picker, ahead of `InitializeComponent`, so they are ready well before `Init` is called at the end of the constructor. The handler only re-runs the narrowing step; it starts no load and does not touch the picker, so it cannot interfere with the picker being disabled and enabled around a request.

Nothing changes for the account home page, which pushes `new CompanyOrdersPage()`: the constructor still takes no arguments. Everything I introduce is private to the page. What a user notices is the search field, the count line while a search is active, and a slightly taller area above the list.

A test should pin the matching first: part of an order number, part of a PO number in the other case, surrounding spaces, and an order whose PO number is null. Next come the states around it: a blank search gives every order and no count, a search without matches gives a count of zero while `NoOrdersFound` stays hidden, and a null or empty month shows the notice without a count even when text is present. The last case loads a second month with the text still in place and expects only that month's matches.

@@ -1,4 +1,5 @@
 using ApiModels;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -12,7 +13,8 @@
 namespace SolriDex.Pages.MyAccount
 {
     /// <summary>
-    /// The company's orders for one month, picked from the last twelve; a row opens the order.
+    /// The company's orders for one month, picked from the last twelve and narrowed by order or
+    /// PO number; a row opens the order.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CompanyOrdersPage : FirebaseContentPage
@@ -21,7 +23,14 @@
 
         private CustomPicker<DatePickerItem> OrderDatePicker { get; set; }
 
+        private SearchBar OrderSearchBar { get; set; }
+
+        private Label SearchResultLabel { get; set; }
+
         private ListView OrderListView { get; set; }
+
+        // All orders of the selected month, whatever the search shows; null after a failed load.
+        private List<OrderInfo> LoadedOrders { get; set; }
 
         #endregion
 
@@ -33,6 +42,15 @@
             // load next to Init.
             OrderDatePicker.SelectedIndex = 0;
             OrderDatePicker.SelectedIndexChanged += DatePicker_SelectedIndexChanged;
+
+            OrderSearchBar = new SearchBar { Placeholder = "Order # or PO #" };
+            OrderSearchBar.TextChanged += OrderSearchBar_TextChanged;
+
+            SearchResultLabel = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
 
             InitializeComponent();
 
@@ -54,7 +72,10 @@
             OrderListView.ItemSelected += OrderListView_ItemSelected;
             OrderGridContainer.Children.Add(OrderListView);
 
-            DatePickerContainer.Content = OrderDatePicker;
+            DatePickerContainer.Content = new StackLayout
+            {
+                Children = { OrderDatePicker, OrderSearchBar, SearchResultLabel }
+            };
 
             Init();
         }
@@ -81,6 +102,11 @@
             OrderDatePicker.IsEnabled = true;
         }
 
+        private void OrderSearchBar_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ShowMatchingOrders();
+        }
+
         private async void OrderListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             if (sender is ListView listView && e.SelectedItem is OrderInfo order)
@@ -98,10 +124,41 @@
 
         private void FillOrders(IEnumerable<OrderInfo> orders)
         {
-            OrderListView.ItemsSource = orders;
+            LoadedOrders = orders?.ToList();
 
-            // A failed load (null) shows the same notice as an empty month.
-            NoOrdersFound.IsVisible = orders == null || orders.Count() == 0;
+            // A failed load (null) shows the same notice as an empty month. A search without
+            // matches does not: the result label tells that.
+            NoOrdersFound.IsVisible = LoadedOrders == null || LoadedOrders.Count == 0;
+
+            // The search text is kept between months, so it applies to the new orders too.
+            ShowMatchingOrders();
+        }
+
+        private void ShowMatchingOrders()
+        {
+            var search = OrderSearchBar.Text?.Trim();
+            if (LoadedOrders == null || LoadedOrders.Count == 0 || string.IsNullOrEmpty(search))
+            {
+                OrderListView.ItemsSource = LoadedOrders;
+                SearchResultLabel.IsVisible = false;
+                return;
+            }
+
+            var matches = LoadedOrders.Where(order => MatchesSearch(order, search)).ToList();
+            OrderListView.ItemsSource = matches;
+            SearchResultLabel.Text = $"Showing {matches.Count} of {LoadedOrders.Count} orders";
+            SearchResultLabel.IsVisible = true;
+        }
+
+        private static bool MatchesSearch(OrderInfo order, string search)
+        {
+            return ContainsText(order.OrderNo, search) || ContainsText(order.PONumber, search);
+        }
+
+        private static bool ContainsText(object value, string search)
+        {
+            // A missing value becomes an empty text, which matches no search.
+            return $"{value}".IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private async Task<IEnumerable<OrderInfo>> GetOrders()
